A grid report window runs its search once, shortly after it appears, and this form has no command for running it again. If records change while the report is open, its rows go stale, and the user has to close the window and open the report afresh, losing the place they had.

Let the user bring an open report up to date with its current filter, and do the same for all open report windows at once. Offer both in the application menu, on F5 and Shift+F5, with the single-window command also on the status bar. Other code should be able to request either. The first search stays as it is.

The run step of the search sits in one place, the delegate that the Shown handler hands to Delay with 50 milliseconds. It calls GridFrame.PerformGridSearch_Run with the grid's current where-clause and m_usingInitialWhereSQL. The private PerformGridSearch only calls the init step, and its comment says as much. So once that delegate has fired, this form has no path that runs the search a second time, and a report left open shows whatever the data was at that moment.

What I need is small: the same run call, reachable on demand. The arguments are already right for it, because the clause is read from GridFrame.GridWhereSQL at the time of the call, not remembered from setup. If the grid's clause has changed since the window opened, a refresh picks up the current one. I move the call into a private RunGridSearch, which the delayed delegate now invokes, so the first search and a refresh cannot drift apart in what they pass.

I consider making PerformGridSearch run the search itself whenever the window is already showing. That would also give callers a way to rerun, but it changes what an existing public method does, and any code that queues a search and then triggers the run some other way would probably search twice. A separate refresh leaves those calls alone, so the init step keeps its present meaning.

Take a window whose grid clause reads "x = 1" and whose flag is true. Today the delegate runs PerformGridSearch_Run("x = 1", true) once, and pressing F5 does nothing that this form defines. Afterwards the first run is the same call with the same two values, and each F5 makes it again. A report opened without a filter keeps its false flag, and a refresh passes false again together with whatever clause the grid then holds. I do not try to derive a new flag value from the clause, since the flag is documented as marking a filter supplied through setup or a search.

The all-windows command has a natural source in GridReportForms, but that list is not quite a list of open windows. The constructor's comment explains that removal is tied to Disposed, so a form that is closed but not yet disposed stays in it. Running a search on such a form would be wasted work against a grid whose handlers have already been detached. I therefore add m_isOpen, set in the Shown handler and cleared at the top of the FormClosed handler, and RefreshGridReport does nothing while it is false.

With three forms in the list, the second closed but awaiting disposal, a refresh of everything runs the searches of the first and third and skips the second. A form that has loaded but has not been shown is skipped as well, which is right, because its own first search is still to come. The remaining overlap is a refresh during the 50 milliseconds after Shown: the search then runs twice with current arguments. That costs one extra query and nothing worse, so I leave it rather than add a second state.

The loop walks GridReportForms.ToArray() instead of the list itself. A long search may let window messages through, and a form disposed at that point removes itself from the list, which would break a plain foreach with an InvalidOperationException. With the copy, the form stays in the walk, but its m_isOpen is read when its turn comes, so a window closed in the meantime is passed over. An exception from one search still propagates and ends the walk; the first search has no handling for that either, and swallowing it here would hide a failed report.

For the commands, I build two bar items in a method called right after InitializeComponent, when the ribbon, the menu and the status bar exist. Putting them into InitializeComponent would scatter the feature over the item list, the menu, the status bar and the field declarations, whereas one method next to the click handlers keeps it readable. The items need no fields, since nothing addresses them after they are set up, and the ribbon holds on to them. Each gets its id from the ribbon's manager instead of a hand-picked number.

Placement follows how people would use it. Both items go to the front of the application menu, and the single refresh also goes to the front of the status bar, where it takes one click. I keep the all-windows variant off the status bar, because it can start several searches at once and should be a deliberate choice. They carry captions only; I would rather have a plain text button than rely on an icon name that I have not confirmed exists. F5 is the usual key for this, and Shift+F5 sits naturally beside it.

For existing callers nothing shifts. Code that builds the form through its parameterless constructor still does so, and the static members keep their signatures. RefreshGridReport and RefreshAllGridReports are public additions, so a screen that has just saved a record can ask for up-to-date reports. Two comments would become untrue, the header's claim that the search is run only from Shown and the flag's note about who passes it on, so I reword both along with the one in PerformGridSearch.

A test should pin down that the first search still runs once after the window appears, that a refresh then makes one more run with the clause the grid holds at that moment, and that a refresh before Shown or after FormClosed makes none. For the all-windows case, three forms with one closed but undisposed should give two runs, and disposing a form from within another's search should not throw.

Two things still have to be checked by hand. The embedded grid may already react to F5 by itself, in which case the key should end up with only one owner. The shortcuts should also be tried with the window docked, because the ribbon may then sit inside another form. Neither affects the menu or status bar commands, which work by clicking and go through the same handlers.

@@ -3,8 +3,9 @@
  * calls to the embedded grid control. Each public setup overload funnels into one private method,
  * which records the report, sets the window title and prepares the grid control. It can then queue
  * a first search, either as a raw SQL where-clause or as a field and value pair. The search itself
- * is run only from the Shown handler, after a short delay, using the grid's current where-clause
- * and the shared flag that marks an initial filter. A static list tracks open forms: Load adds
+ * is run from the Shown handler, after a short delay, and again on each refresh, always using the
+ * grid's current where-clause and the shared flag that marks an initial filter. A refresh covers
+ * one window or all open ones. A static list tracks open forms: Load adds
  * each form and Dispose removes it, while FormClosed detaches the grid-event handlers the
  * constructor attached.
  */
@@ -36,9 +37,14 @@
         private cReport m_report;
         /// <summary>
         /// Becomes true once setup or a search has supplied a non-blank filter, and nothing here
-        /// resets it; the Shown handler passes it to the grid's run step.
+        /// resets it; RunGridSearch passes it to the grid's run step.
         /// </summary>
         private bool m_usingInitialWhereSQL;
+        /// <summary>
+        /// True from Shown until FormClosed. A refresh is ignored outside that span, because a
+        /// closed form can stay in GridReportForms until it is disposed.
+        /// </summary>
+        private bool m_isOpen;
         #endregion
         #region properties
         public cDockHostHelper DockHostHelper => m_dockHostHelper;
@@ -62,6 +68,16 @@
         public static void EnableAll()
         {
         }
+        /// <summary>
+        /// Reruns the search of every open grid report window.
+        /// </summary>
+        public static void RefreshAllGridReports()
+        {
+            // A copy is walked because a form disposed while a search runs removes itself from
+            // the list.
+            foreach (frmGridReport frm in GridReportForms.ToArray())
+                frm.RefreshGridReport();
+        }
         public static void CleanUp()
         {
         }
@@ -71,6 +87,7 @@
         public frmGridReport()
         {
             InitializeComponent();
+            InitializeRefreshItems();
             // Removal is tied to Disposed rather than FormClosed, so a form that is closed but not
             // yet disposed stays in the list.
             Disposed += (s, e) => GridReportForms.Remove(this);
@@ -141,21 +158,36 @@
             if (!string.IsNullOrWhiteSpace(WhereSQL))
                 m_usingInitialWhereSQL = m_usingInitialWhereSQL || WhereSQL.Length > 0;
             // Only the control's init step is called here, with -1 as its first argument; the run
-            // step is made from the Shown handler.
+            // step is made by RunGridSearch, from the Shown handler or a refresh.
             GridFrame.PerformGridSearch_Init(-1, SearchFld, SearchVal, WhereSQL);
         }
         private void frmGridReport_Shown(object sender, EventArgs e)
         {
+            m_isOpen = true;
             // The 50 ms delay runs the search after the form is visible, reading GridWhereSQL at
             // that moment rather than when setup was called.
             ZenleVo.c_utils.Delay(50, delegate {
-                GridFrame.PerformGridSearch_Run(GridFrame.GridWhereSQL, m_usingInitialWhereSQL);
+                RunGridSearch();
             });
+        }
+        private void RunGridSearch()
+        {
+            GridFrame.PerformGridSearch_Run(GridFrame.GridWhereSQL, m_usingInitialWhereSQL);
+        }
+        /// <summary>
+        /// Reruns the search with the grid's current where-clause. Does nothing before the form is
+        /// shown or after it is closed.
+        /// </summary>
+        public void RefreshGridReport()
+        {
+            if (m_isOpen)
+                RunGridSearch();
         }
         #endregion
         #region search link
         private void frmGridReport_FormClosed(object sender, FormClosedEventArgs e)
         {
+            m_isOpen = false;
             // These detach exactly the handlers the constructor attached, so the grid control
             // keeps no references back to a closed form.
             ucGridReport.OnSearchModified -= GridFrame_OnSearchModified;
@@ -175,6 +207,40 @@
         {
             if (c_db_yn.IsAdmin)
                 TODO();
+        }
+        /// <summary>
+        /// Adds the two refresh commands to the front of the application menu, and the one for this
+        /// window to the front of the status bar as well.
+        /// </summary>
+        private void InitializeRefreshItems()
+        {
+            var bbiRefresh = new BarButtonItem();
+            bbiRefresh.Caption = "Re&fresh";
+            bbiRefresh.Id = ribbonControl1.Manager.GetNewItemId();
+            bbiRefresh.ItemShortcut = new BarShortcut(Keys.F5);
+            bbiRefresh.Name = "bbiRefresh";
+            bbiRefresh.ItemClick += bbiRefresh_ItemClick;
+            ribbonControl1.Items.Add(bbiRefresh);
+
+            var bbiRefreshAll = new BarButtonItem();
+            bbiRefreshAll.Caption = "Refresh &All";
+            bbiRefreshAll.Id = ribbonControl1.Manager.GetNewItemId();
+            bbiRefreshAll.ItemShortcut = new BarShortcut(Keys.Shift | Keys.F5);
+            bbiRefreshAll.Name = "bbiRefreshAll";
+            bbiRefreshAll.ItemClick += bbiRefreshAll_ItemClick;
+            ribbonControl1.Items.Add(bbiRefreshAll);
+
+            applicationMenu1.ItemLinks.Insert(0, bbiRefresh);
+            applicationMenu1.ItemLinks.Insert(1, bbiRefreshAll);
+            ribbonStatusBar.ItemLinks.Insert(0, bbiRefresh);
+        }
+        private void bbiRefresh_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RefreshGridReport();
+        }
+        private void bbiRefreshAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RefreshAllGridReports();
         }
         private void bbiPrintPreview_ItemClick(object sender, ItemClickEventArgs e)
         {
